A polygon can hold several separate regions, each with holes of its own. Today the largest closed loop is taken as the outside and every other closed loop is reported as a hole, so a second region looks like a hole and nothing says which holes belong to which region. Tools that meet such a polygon cannot take it apart correctly. Callers should be able to get the regions of a polygon, the holes cut from each one, and any of those loops as a polygon of its own. The existing outside-loop and hole accessors must keep returning what they return now.

The class sorts a polygon's closed loops into one outside loop and the rest. The loop at the end of the build keeps the index of the closed loop with the largest absolute area in outside_, and GetHoleCount then returns closed_.Count - 1. That is a sound reading as long as the polygon is one region with holes. It stops being sound once two regions sit side by side, because the smaller one lands among the holes with nothing to mark it.

The information needed to do better is half there already. Segment.area is signed, and its comment says it is positive when the loop runs the way of the front face. So a region and a hole can be told apart by sign. What is missing is the relation between them: nothing on a Segment says which region a hole is cut from, and a caller would have to work that out geometrically.

Take a square A from (0,0) to (4,4) with a hole from (1,1) to (2,2), and a square B from (10,0) to (13,3) with a hole from (11,1) to (12,2). The areas are 16, -1, 9 and -1. Today A becomes the outside loop because 16 is the largest absolute value, and GetHoleCount gives 3. One of those three is B, which is not a hole at all, and B's real hole counts as though it belonged to A.

The tempting fix is to make the hole accessors skip front-facing loops. I don't want that. BevelTool, LoopSelectTool, EditPolyContext and Triangulator all go through those accessors, and they would start seeing different counts and indices. Some of them probably rely on the outside loop plus the holes covering every closed loop. So the old accessors stay as they are, and the region view sits beside them as something callers opt into.

For the relation itself I put a region reference on Segment, filled in during the build. The header says all the work happens once in the constructor, and keeping the geometry there preserves that. The accessors then reduce to filters over closed_: GetRegions picks the loops with positive area, and GetRegionHoles picks those with negative area whose region is the one passed in. Passing Segments rather than indices avoids introducing a second numbering next to the existing hole index.

The owner of a hole is the smallest front-facing loop around it. Picking just any containing loop fails for islands. Consider a 10 by 10 region, a hole in it of area -64, an island of area 16 inside that hole, and a pit of area -4 in the island. Both the region and the island contain the pit. The large region matches first if it comes first, then the island replaces it because 16 is below 100. The big hole only ever considers the outer region, since 16 is not above 64.

Area also works as a cheap filter. A candidate whose area is not greater than the hole's absolute area cannot be around it, so it is skipped before any point test. Since the hole's area is negative, that one comparison also rejects all loops with negative or zero area, including the hole itself. A hole that exactly coincides with its region therefore gets no region, and I accept that, because nothing would be left of the region anyway.

Containment needs some care, because a hole may touch the outline of its region. Testing a corner of the hole is fragile. With the 4 by 4 square and a triangular hole at (4,2), (2,3) and (2,1), the corner (4,2) lies on the right edge. A ray toward +x asks whether 4 is less than 4, finds no crossing there, and calls the corner outside. The mirrored triangle touching the left edge would pass the same test, so the answer would depend on the side.

I test the midpoints of the hole's edges instead and let the majority decide. For that triangle the midpoints are (3,2.5), (2,2) and (3,1.5), all strictly inside, so the count is 3 of 3. Loops that meet at corners leave their midpoints clear of the outline, and if one midpoint does fall on it, the others outvote it. A hole that runs along its region's outline for half its edges or more could still be misjudged, but that is malformed input I don't try to rescue.

Going back to the two squares, B's hole has midpoints such as (11.5,1). Against A, the only edges that span that height are at x = 0 and x = 4, and 11.5 is below neither, so A is rejected. Against B, the edge at x = 13 is crossed once and the one at x = 10 is not, which makes the count odd. All four midpoints agree, so the hole goes to B. GetRegions gives A and B, and each has exactly one hole.

The projection uses the plane's ToPlaneCoord on the vertex positions, which SimplePolygon already does for its own points. Whether the result is mirrored compared with the front view does not matter for a containment test, so no flip is needed. The linking is skipped when the polygon has no plane, because there is nothing to project onto, and also when there are fewer than two closed loops. The ordinary single-loop polygon pays nothing beyond that check.

Callers will want polygons as well as loops. GetHolePolygon already does the right thing for a hole: it clones the plane, builds a SimplePolygon from the loop's vertices and carries over Flags. That body serves any closed loop equally well, so it moves into GetLoopPolygon, and GetHolePolygon calls it with GetHole(index). The outcome for existing callers is the same. The polygon covers the loop's whole area without cutting holes out, which the comment has to say, since someone passing a region might expect otherwise.

Two comments need attention. The header describes the one-outside-loop reading only, so it should mention the regions too. The remark in GetHoleCount that every other closed loop counts as a hole remains correct, but it is exactly the trap that makes this necessary, so it should say that further regions are included and point to GetRegions. A hole with no region around it keeps a null reference, and GetRegionHoles with null returns just those, which gives callers a way to spot a stray loop.

Tests should pin the two-square case: two regions, one hole each, and GetHoleCount still at 3. The island case should check that the pit belongs to the island and the big hole to the outer region, with the loops supplied in different edge orders, because the smallest-wins rule must not depend on order. A hole touching its region at a corner, once on the left and once on the right, covers the midpoint choice. A lone reversed loop should give no regions and show up under null even when no other loop exists.

@@ -1,7 +1,9 @@
 /*
  * Splits a polygon's directed edges into chains, which are closed loops and open runs. It then
  * takes the closed loop with the largest absolute signed area as the outside loop and treats every
- * other closed loop as a hole. All the work happens once in the constructor, so later edits to the
+ * other closed loop as a hole. Apart from that, it ties each loop that runs against the front face
+ * to the smallest front-facing loop around it, which gives the regions of the polygon and the holes
+ * of each region. All the work happens once in the constructor, so later edits to the
  * polygon are not reflected in the accessors. Vertices that share a position are merged so that
  * edges join across duplicate vertices. At each junction a walk takes the sharpest turn, using the
  * same rule as Region2D.Assemble.
@@ -29,6 +31,11 @@
         /// way of the polygon's front face.
         /// </summary>
         public float area;
+        /// <summary>
+        /// The region a hole is cut from: the smallest front-facing loop around it. It is null for
+        /// every other chain and for a hole that has no such loop around it.
+        /// </summary>
+        public Segment region;
     }
 
     /// <summary>
@@ -132,6 +139,9 @@
                     outside_ = i;
                 }
             }
+
+            if (plane != null && closed_.Count > 1)
+                LinkHoles(plane);
         }
 
         Segment Walk(int first, int[] canon, Dictionary<int, List<int>> outgoing, bool[] used)
@@ -209,6 +219,65 @@
             return seg;
         }
 
+        /// <summary>
+        /// Ties each hole to the smallest region around it. A region inside another one lies within
+        /// a hole of it, so the smallest is the one the hole is cut from.
+        /// </summary>
+        void LinkHoles(PlaneEx plane)
+        {
+            List<Vector2[]> outlines = new List<Vector2[]>();
+            for (int i = 0; i < closed_.Count; i++)
+            {
+                Vector2[] points = new Vector2[closed_[i].vertices.Count];
+                for (int k = 0; k < points.Length; k++)
+                    points[k] = plane.ToPlaneCoord(closed_[i].vertices[k].pos);
+                outlines.Add(points);
+            }
+            for (int h = 0; h < closed_.Count; h++)
+            {
+                Segment hole = closed_[h];
+                if (hole.area >= 0)
+                    continue;
+                for (int i = 0; i < closed_.Count; i++)
+                {
+                    Segment loop = closed_[i];
+                    // Only a front-facing loop larger than the hole can be around it.
+                    if (loop.area <= -hole.area)
+                        continue;
+                    if (hole.region != null && loop.area >= hole.region.area)
+                        continue;
+                    if (IsAround(outlines[i], outlines[h]))
+                        hole.region = loop;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether outer runs around inner. The two may touch, so a corner of inner can lie right on
+        /// outer. The midpoints of the inner edges are tested instead, and the majority decides.
+        /// </summary>
+        static bool IsAround(Vector2[] outer, Vector2[] inner)
+        {
+            int inside = 0;
+            for (int i = 0; i < inner.Length; i++)
+            {
+                Vector2 mid = (inner[i] + inner[(i + 1) % inner.Length]) * 0.5f;
+                bool odd = false;
+                for (int k = 0; k < outer.Length; k++)
+                {
+                    Vector2 a = outer[k];
+                    Vector2 b = outer[(k + 1) % outer.Length];
+                    // Each outer edge crossed by the ray from mid toward +x flips the result.
+                    if ((a.y > mid.y) != (b.y > mid.y)
+                        && mid.x < a.x + (mid.y - a.y) * (b.x - a.x) / (b.y - a.y))
+                        odd = !odd;
+                }
+                if (odd)
+                    inside++;
+            }
+            return inside * 2 > inner.Length;
+        }
+
         public Segment GetOutsideLoop()
         {
             return outside_ < 0 ? null : closed_[outside_];
@@ -226,6 +295,24 @@
                 if (closed_[i].area > 0)
                     count++;
             return count;
+        }
+
+        /// <summary>
+        /// The closed loops running the front-face way, as counted by GetOutsideLoopCount, in the
+        /// order of GetClosedLoops.
+        /// </summary>
+        public List<Segment> GetRegions()
+        {
+            return closed_.FindAll(s => s.area > 0);
+        }
+
+        /// <summary>
+        /// The holes cut from one of the loops of GetRegions. Passing null gives the holes that have
+        /// no region around them.
+        /// </summary>
+        public List<Segment> GetRegionHoles(Segment region)
+        {
+            return closed_.FindAll(s => s.area < 0 && s.region == region);
         }
 
         public SimplePolygon GetOutsideLoopPolygon()
@@ -242,7 +329,8 @@
 
         public int GetHoleCount()
         {
-            // Every closed loop other than the outside one counts as a hole.
+            // Every closed loop other than the outside one counts as a hole, further regions
+            // included. GetRegions and GetRegionHoles tell the two apart.
             return outside_ < 0 ? 0 : closed_.Count - 1;
         }
 
@@ -260,9 +348,17 @@
         /// </summary>
         public SimplePolygon GetHolePolygon(int index)
         {
-            Segment s = GetHole(index);
+            return GetLoopPolygon(GetHole(index));
+        }
+
+        /// <summary>
+        /// The area inside a closed loop, region or hole, as a polygon of its own, facing the same
+        /// way as this polygon. Holes within that area are not cut out.
+        /// </summary>
+        public SimplePolygon GetLoopPolygon(Segment loop)
+        {
             PlaneEx plane = polygon_.Plane == null ? null : polygon_.Plane.Clone();
-            SimplePolygon result = new SimplePolygon(s.vertices, plane, false, polygon_.Flags);
+            SimplePolygon result = new SimplePolygon(loop.vertices, plane, false, polygon_.Flags);
             result.MatID = polygon_.MatID;
             return result;
         }
